When a policy type carries a `col_code` that no salary column has, `GetList` silently drops it. The record is still stored, but nothing tells an administrator that it exists or why it has gone from the list, so it cannot be found and corrected.

Please add a `GetUnlinkedList` call on the manager that returns exactly those left-out types. The caller should be able to say whether retired types are included. It should return null on failure and an empty list when nothing is left out. What `GetList` returns today must not change.

The loop in `GetList` decides what the caller sees through `Addflag`. It starts as true for each policy type, and if the type has a non-empty `col_code` and no salary column carries the same code, it turns false and the type never reaches `lstInsurancePolicyType1`. Nothing records that this happened. The returned list looks complete, and the caller has no way to tell a short list from a filtered one.

Dropping the type is a reasonable choice for a list that shows a column name beside each policy type, since there is no column to name. The weakness is that the choice is invisible. A type coded for a column that was never set up, or has since been removed, is still stored, but whoever looks through the list cannot see it and so has no reason to go and fix its code.

A concrete case shows it. Suppose the salary columns are D1 and D2, and the stored types are Health coded D1, Motor coded D4 and Life with no code. Under the present lines Health has one matching column and stays, Life skips the check because its code is empty and stays, and Motor finds a match count of 0, so `Addflag` becomes false. The caller receives Health and Life, and no sign of Motor.

With the new method the same data gives the same Health and Life from `GetList`, while `GetUnlinkedList(false)` returns a list holding only Motor, assuming it is not retired. If all three types were coded D1, D2 or blank, the new call would return an empty list, which is a useful answer in itself: nothing needs attention.

I consider making `GetList` keep the unmatched types and leave their `col_name` blank. That would change what every present caller receives, and a blank name would then mean two things, because a type without a code can also end up with no name. A separate call leaves the existing contract alone and makes the question explicit.

Another route is to refuse such a code when the record is saved. That may be worth having one day, but it does nothing for records already stored, and it cannot help when a salary column disappears after the type was saved. Reporting the left-out types covers both, whatever the cause, and it does not block anybody from saving what they save today.

The two lists must be exact complements before the retired choice is applied, otherwise a type could fall between them or appear in both. So I do not want a second copy of the matching rule. I move it into one private helper, `IsLinked`, which answers true for an empty or null code and otherwise looks for a salary column with an equal code. `GetList` assigns that answer to `Addflag`, and `GetUnlinkedList` skips every type for which it is true.

Inside the helper I keep the comparison as it stands, calling `Equals` on the column's own code and going over all the columns rather than stopping at the first hit. The difference matters in one odd case: a salary column with a null code makes that call throw, and today this ends in the catch block and a null result. Stopping early could hide the exception when a match comes first, and that would be a change to `GetList` which nobody asks for.

The comparison is also case-sensitive and does not trim. A type coded d2 does not match a column coded D2, so it is left out today and will show up in the new list. I think that is right: the new call must report what the list really omits, and a mistyped code is just the kind of thing an administrator wants to find.

Retired types need a choice. A retired policy type may well point at a salary column that is no longer in use, and that is probably not something to correct. Mixed in with live types it would be noise, yet for a full clean-up somebody may want to see it. Hence the `includeRetired` parameter. With false, a type whose `IsRetire` is 1 is skipped; with true it is kept. If Motor in the example is retired, `GetUnlinkedList(false)` gives an empty list and `GetUnlinkedList(true)` gives Motor. I make the parameter required, so that each caller decides this knowingly.

For failures I follow what `GetList` does. If either source list is null, the new method returns null, and an exception is logged and also ends in null. This matters more here than it might seem, because an empty list now carries the positive meaning that all types are linked. A caller must not read a failed fetch as a clean result. An empty but non-null salary column list is different: then every type with a code is unlinked and should be reported.

Both methods need the salary columns, so the construction of `SalaryColumnDB` goes into a small private `GetSalaryColumns`, still using the decrypted company code and the same context object. It is called inside each method's try block, so an exception from it is handled where it is handled now. The constructor's comment says the company code is reused for `SalaryColumnDB` in `GetList`; that stops being true, so I correct it, along with the opening description and the summary of `GetList`.

Nothing existing has to move for callers. `PolicyTypeController` builds the manager and calls `Save`, `Delete` and `GetItem` on it, and none of those signatures is involved. The new method is an addition to the class and not to the interface it implements, so other managers are not forced to provide one. Showing the result on a page is separate work; until then the call is simply available.

A test should pin the complement first: with columns D1 and D2 and the three types above, `GetList` gives Health and Life in stored order, and `GetUnlinkedList(true)` gives only Motor. Then it should cover the retired choice both ways, the blank code never being reported, an empty column list reporting every coded type, and null from either source giving null and not an empty list. The database classes are constructed directly, so such a test probably needs a prepared company database rather than simple substitutes.

@@ -6,8 +6,9 @@
  * first, which loads page-field metadata when none is given and leaves its message in the shared
  * ErrorMsg field. Only a valid object gets audit stamps and reaches the DB, and a positive DB
  * result triggers a field-level change log. GetList joins stored policy types with salary columns
- * by col_code, while Save, Delete, GetList and GetItem catch exceptions, log them and return an
- * error string or null instead of throwing.
+ * by col_code and leaves out the types whose code matches none; GetUnlinkedList returns those
+ * left-out types so that they can be corrected. Save, Delete, GetList, GetUnlinkedList and GetItem
+ * catch exceptions, log them and return an error string or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         {
             this.objDalriTra = objDalriTra;
             // The context carries the company code encrypted; it is decrypted once here, passed to
-            // InsurancePolicyTypeDB, and reused for SalaryColumnDB in GetList and UserPageDB in
+            // InsurancePolicyTypeDB, and reused for SalaryColumnDB in GetSalaryColumns and UserPageDB in
             // AddLog.
             mCompanyCode = SpineCommonLib.GlobalFunctions.SpineDecrypt(SpineCommonLib.GlobalFunctions.getHashKey(SpineCommonLib.GlobalFunctions._DOTNETCOSNT), objDalriTra.CompanyCode);
             objInsurancePolicyTypeDB = new InsurancePolicyTypeDB(mCompanyCode);
@@ -177,14 +178,14 @@
         /// <summary>
         /// Returns only policy types whose col_code is empty or matches a salary column, each with
         /// col_name copied from that column; if either source list is null, null is returned rather
-        /// than an empty list.
+        /// than an empty list. The types left out for want of a salary column are available from
+        /// GetUnlinkedList.
         /// </summary>
         public List<InsurancePolicyType> GetList()
         {
             try
             {
-                SpineSalary.DAL.SalaryColumnDB objSalaryColumnDB = new SpineSalary.DAL.SalaryColumnDB(mCompanyCode, objDalriTra);
-                List<DraroTro.BO.Salary.SalaryColumn> lst = objSalaryColumnDB.GetList();
+                List<DraroTro.BO.Salary.SalaryColumn> lst = GetSalaryColumns();
 
                 List<InsurancePolicyType> lstInsurancePolicyType = objInsurancePolicyTypeDB.GetList();
 
@@ -197,16 +198,9 @@
                     lstInsurancePolicyType1 = new List<InsurancePolicyType>();
                     foreach (InsurancePolicyType objInsurancePolicyType in lstInsurancePolicyType)
                     {
-                        Addflag = true;
-
-                        if (!string.IsNullOrEmpty(objInsurancePolicyType.col_code))
-                        {
-                            // Example: with salary columns D1 and D2, a type coded D2 is kept and
-                            // a type coded D4 is dropped; a type with an empty or null code stays
-                            // flagged for adding.
-                            if (lst.Where(x => x.col_code.Equals(objInsurancePolicyType.col_code)).ToList().Count <= 0)
-                                Addflag = false;
-                        }
+                        // Example: with salary columns D1 and D2, a type coded D2 is kept and a
+                        // type coded D4 is dropped; a type with an empty or null code is kept.
+                        Addflag = IsLinked(objInsurancePolicyType, lst);
 
                         // For a kept type without a code, col_name is set only if some salary
                         // column carries that same empty or null code; otherwise it becomes null.
@@ -226,6 +220,71 @@
                 // Null signals failure, the same value returned when either source list was null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the policy types that GetList leaves out, that is those carrying a col_code
+        /// which no salary column has, in the order the DB layer supplies them.
+        /// </summary>
+        /// <param name="includeRetired">True to report retired types as well, false to skip them</param>
+        /// <returns>
+        /// An empty list when no type is left out; null when either source list is null or an
+        /// exception was logged
+        /// </returns>
+        public List<InsurancePolicyType> GetUnlinkedList(bool includeRetired)
+        {
+            try
+            {
+                List<DraroTro.BO.Salary.SalaryColumn> lst = GetSalaryColumns();
+                List<InsurancePolicyType> lstInsurancePolicyType = objInsurancePolicyTypeDB.GetList();
+
+                // An empty list would wrongly tell the caller that every type is linked.
+                if (lstInsurancePolicyType == null || lst == null)
+                    return null;
+
+                List<InsurancePolicyType> lstUnlinked = new List<InsurancePolicyType>();
+                foreach (InsurancePolicyType objInsurancePolicyType in lstInsurancePolicyType)
+                {
+                    if (IsLinked(objInsurancePolicyType, lst))
+                        continue;
+
+                    // A retired type may keep the code of a salary column no longer in use, so it
+                    // is reported only on request.
+                    if (!includeRetired && objInsurancePolicyType.IsRetire == 1)
+                        continue;
+
+                    lstUnlinked.Add(objInsurancePolicyType);
+                }
+                return lstUnlinked;
+            }
+            catch (Exception ex)
+            {
+                Type t = Type.GetType(MYNAMESPACE);
+                SpineException.ExceptionLog("Can not fetch unlinked Insurance Policy Type Master list", ex, t, SpineException.SpineExceptionType.BLL);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the salary columns that GetList and GetUnlinkedList match policy types against;
+        /// exceptions are left to the calling method.
+        /// </summary>
+        private List<DraroTro.BO.Salary.SalaryColumn> GetSalaryColumns()
+        {
+            SpineSalary.DAL.SalaryColumnDB objSalaryColumnDB = new SpineSalary.DAL.SalaryColumnDB(mCompanyCode, objDalriTra);
+            return objSalaryColumnDB.GetList();
+        }
+
+        /// <summary>
+        /// Single matching rule for both lists: a type without a col_code counts as linked, any
+        /// other type needs a salary column with exactly the same code.
+        /// </summary>
+        private bool IsLinked(InsurancePolicyType objInsurancePolicyType, List<DraroTro.BO.Salary.SalaryColumn> lst)
+        {
+            if (string.IsNullOrEmpty(objInsurancePolicyType.col_code))
+                return true;
+
+            return lst.Where(x => x.col_code.Equals(objInsurancePolicyType.col_code)).ToList().Count > 0;
         }
 
         /// <summary>
